Looking up a payment gives exactly one snapshot. A caller waiting for a payment to reach some state has to write its own loop around the handler, and each round repeats all the setup. Please let a caller ask the lookup to repeat until the payment meets a condition the caller supplies, with a cap on the number of lookups and a pause between them. If the cap is reached, the caller should get the latest answer. Nonsensical limits should be rejected before any request. Generated timestamps must be current for each lookup. The existing single lookup must behave as it does now.

Process does one thing today: it builds a Configuration, reads the invocation context, makes one GetPayment call and returns the mapped Payment with its headers and status code. That is enough for a caller who wants the current state. It falls short for one who wants to know when the payment has reached a particular state, because nothing in the method asks a second time. Such a caller must loop over Process, and each round then builds another Configuration and serialises and masks the payment again.

I want an overload of Process that takes the condition, a maximum number of lookups and a pause. The condition should be a Predicate over Payment, not a status name or a list of final states. These lines say nothing about which states exist, and different callers will probably wait for different things. The predicate receives the finished Payment, after the headers and the HTTP status have been attached, so it can judge by either the body or the status code.

The smallest version would be an overload that calls the existing Process repeatedly. It would work, but it keeps the repeated setup that makes an outside loop awkward. I prefer to put the loop around the GetPayment call and the mapping, with the configuration and the context values read once before it. The one-argument Process then passes a null condition, one attempt and a zero pause, so both entries share the same path and cannot drift apart. I know that Payment creates a GetPaymentHandler and calls handler.Process(this); that call still binds to the one-argument method and gets the result of a single lookup.

The timestamp is the detail that a loop makes delicate. Now a missing timestamp is filled in once, ahead of the call. If that stayed outside the loop, the fifth lookup would carry the time of the first, and a service that checks freshness would probably refuse it after a long enough wait. So the variable should stay null when the context has none, and each round should generate its own value. A timestamp the caller supplied is still sent as given on every round, because replacing it would override an explicit choice. The method's summary should say so.

Take a payment without a timestamp whose third answer would satisfy the caller. Under the present lines there is one GetPayment call and the first answer comes back, whatever it says. With a limit of 5 and a pause of two seconds, the new loop makes three calls, sleeps twice for four seconds in all, and returns the third answer. Each of the three calls gets its own generated timestamp. If the condition never holds and the limit is 2, there are two calls and one pause, and the second answer is returned.

Reaching the limit should not throw. The caller has the predicate and can apply it to the returned Payment, and the latest answer is more useful than an exception without it. The attempt check comes before the predicate, so the last permitted answer is returned without consulting it and without a pointless final sleep. An exception from GetPayment should leave the method at once, as it does now. Deciding which failures deserve another try is a separate question, and I do not want to settle it quietly here.

The limits need checking up front. A maximum of 0 makes no sense for a method that must return an answer, and a negative pause is worse than it looks: Thread.Sleep treats minus one millisecond as an endless wait. Both should raise ArgumentOutOfRangeException before the configuration is built. A null condition means there is nothing to wait for, so one lookup is made whatever the maximum is. When the mapping yields null, the existing fallback to an empty Payment still applies in every round, so the predicate never receives null.

Two assumptions need checking. Every round goes through the same paymentApi object, which should be fine for successive calls but deserves confirmation. Every round also sends the same idempotentRequest value. For a read I expect the service to answer afresh, but if it replays a stored answer for a repeated key, waiting would never see a change.

A test should pin the number of calls for a condition met on the first, on a middle and on no answer, and that the returned Payment is the latest one. It should also show that generated timestamps are requested once per lookup while a supplied one is repeated unchanged. Finally, it should check that a maximum of 0 and a negative pause fail without any request, and that the one-argument Process makes exactly one call.

@@ -2,8 +2,11 @@
  * Retrieves a payment by payment and customer id. Process configures a PaymentApi from the input
  * Payment's context and endpoint, makes the GetPayment call, and maps the PaymentResponse to a
  * Payment. It then attaches the wrapped response headers and HTTP status. WrapResponse relies on
- * the conf field that Process assigns just before.
+ * the conf field that Process assigns just before. An overload of Process repeats the lookup until
+ * the payment meets the caller's condition or the permitted number of lookups is used up.
  */
+using System;
+using System.Threading;
 using Common.Logging;
 using Newtonsoft.Json;
 using Landefen.PaymentsApi.Client.Api;
@@ -22,6 +25,19 @@
         private static readonly ILog log = LogManager.GetLogger<GetPaymentHandler>();
         public Payment Process(Payment payment)
         {
+            return Process(payment, null, 1, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Looks the payment up until isComplete accepts the answer, at most maxAttempts times, pausing
+        /// for interval between lookups. Returns the latest answer, accepted or not. A null isComplete
+        /// means a single lookup. A timestamp set by the caller is sent unchanged with every lookup.
+        /// </summary>
+        public Payment Process(Payment payment, Predicate<Payment> isComplete, int maxAttempts, TimeSpan interval)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one lookup is required.");
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval", "The pause must not be negative.");
             string json = CommonUtil.MaskData(JsonConvert.SerializeObject(payment));
             Payment ret = null;
             // Built fresh per call from the payment's endpoint and its invocation context's
@@ -39,11 +55,7 @@
             string clientKey = payment.GetInvocationContext().GetClientKey();
             string product = payment.GetInvocationContext().GetProduct();
             string timestamp = payment.GetInvocationContext().GetTimestamp();
-            // A missing timestamp is filled with a generated one.
-            if (timestamp == null)
-            {
-                timestamp = CommonUtil.GetTimeStamp();
-            }
+            // A missing timestamp stays null here; each lookup below generates its own.
             string idempotentRequest = payment.GetInvocationContext().GetIdempotentRequestKey();
             string requestorType = payment.GetInvocationContext().GetRequestorType();
             string requestor = payment.GetInvocationContext().GetRequestor();
@@ -51,16 +63,23 @@
             string iD_CUSTOMER = payment.GetID_CUSTOMER();
             string xOPAYHeaders = payment.GetInvocationContext().GetXOPAYHeaders();
             string traceId = payment.GetInvocationContext().GetTraceId();
-            // The payment id precedes the customer id in this call's argument list.
-            ApiResponse<PaymentResponse> resp = paymentApi.GetPayment(channel, clientKey, product, timestamp, idempotentRequest, requestorType, requestor, iD_PAYMENT, iD_CUSTOMER, xOPAYHeaders, traceId);
-            ret = WrapResponse(resp.Data);
-            // When mapping gives null, an empty Payment is returned instead, still carrying
-            // headers and status.
-            if (ret == null)
-                ret = new Payment(null);
-            ret.SetInvocationContext(conf.ApiClient.WrapHeaders(resp.Headers));
-            ret.SetHttpStatusCode(resp.StatusCode);
-            return ret;
+            for (int attempt = 1; ; attempt++)
+            {
+                string lookupTimestamp = timestamp ?? CommonUtil.GetTimeStamp();
+                // The payment id precedes the customer id in this call's argument list.
+                ApiResponse<PaymentResponse> resp = paymentApi.GetPayment(channel, clientKey, product, lookupTimestamp, idempotentRequest, requestorType, requestor, iD_PAYMENT, iD_CUSTOMER, xOPAYHeaders, traceId);
+                ret = WrapResponse(resp.Data);
+                // When mapping gives null, an empty Payment is used instead, still carrying
+                // headers and status.
+                if (ret == null)
+                    ret = new Payment(null);
+                ret.SetInvocationContext(conf.ApiClient.WrapHeaders(resp.Headers));
+                ret.SetHttpStatusCode(resp.StatusCode);
+                // The last permitted answer is returned without consulting the condition.
+                if (isComplete == null || attempt >= maxAttempts || isComplete(ret))
+                    return ret;
+                Thread.Sleep(interval);
+            }
         }
         private Payment WrapResponse(PaymentResponse PaymentResponse)
         {
